A house can keep treating a duck as asleep after that duck has left. When the sleeper's task stops targeting the house, Update shows the duck and marks it outside, but then carries on through the same frame. The duck still gets sleep refilled and can still earn a crystal feather. RemoveDuck clears the duck reference but leaves the sleeping flag set and the old duck hidden, so the next duck assigned to that house starts out "inside" before it arrives. Leaving or removal should end the sleeping state at once: the duck is visible, the house looks empty, and no refill or payout follows.

The house has one flag, isDuckInHouse, that decides whether the assigned duck counts as sleeping. Update uses it to gate the sleep refill, the closed icon, the particles and the crystal feather payout. DuckInteract sets the flag when a duck arrives. InternalWakeUpDuck clears it. Update also clears it in one more place: when the assigned duck's current task no longer targets this house, it calls SetDuckVisibility(true) and sets the flag to false. The comment there admits that the rest of the frame still runs.

That leftover frame does real work for a duck that has just left. It passes the daytime wake check, calls SleptFor, and at night adds Time.deltaTime to timer. If timer then crosses the payout interval, it creates a feather, adds it to the inventory and records it with AddCrystalFeather. Take a 100 s night and a cap of 5. The interval is 100 / 5 × 0.7 = 14 s. Say timer stands at 13.99 when the duck's task switches elsewhere, and the frame lasts 0.02 s. Today the duck gets 0.02 / 100 = 0.0002 of sleep, timer reaches 14.01, and one feather is paid, as long as the duck is below its daily cap. The particles keep playing and the closed icon stays until the next frame takes the early-return branch. With the fix, that frame shows the duck, marks it outside, switches the house to the open look and returns. No refill happens, no feather is paid, and timer stays at 13.99.

The second leak is RemoveDuck. It only nulls assignedDuck, and its comment says the flag and the duck's visibility are left as they were. ConstructionManager calls it when it moves ducks between houses. If the removed duck was asleep, the flag stays true. The SetAssignedDuck wake check needs a non-null assignedDuck, so it cannot catch this case. The next duck assigned to the house therefore begins with isDuckInHouse already true. Update then runs the sleeping path for a duck that has not arrived: it refills its sleep, and if that duck's task happens to target this house, it pays feathers while the duck is probably still walking there in plain view. The old duck also stays hidden unless another house's DuckInteract hides it anyway.

I want one route for "the duck is no longer in the house", and InternalWakeUpDuck is the natural one. It already does the show-and-clear step. I will have it also put the house back into its open look. That look is the two open textures plus stopping the sleepy particles, which Update's first branch sets today. I will move those lines into a small private helper that both places call, so the empty look is defined once. The task-target branch in Update then becomes InternalWakeUpDuck followed by a return. That leaves no partial frame and no second copy of the show-and-clear lines.

I considered wrapping everything after that check in an else, or adding isDuckInHouse checks before SleptFor and before the payout. Both leave the same rule spread over several conditions. An early return matches how the top of Update is already written. I also considered making RemoveDuck call WakeUpDuck. I reject that because WakeUpDuck sets the duck busy, may trigger the bad-dream thought with its happiness loss, and starts movement. RemoveDuck is bookkeeping and should not decide where the duck walks next. So RemoveDuck calls InternalWakeUpDuck when a duck is inside, then clears the flag outright before dropping the reference, so the next duck starts clean.

ConstructionManager usually follows RemoveDuck with a SetAssignedDuck or a TeleportDuckToSleep elsewhere. TeleportDuckToSleep goes through DuckInteract, which hides the duck again and sets the flag on whichever house it is called on. So a duck that moves straight into a new house is shown for no visible time and then hidden again by its new house. A duck that is only detached from a house now ends up visible instead of invisible.

The payout timer is left alone. It still counts only while the duck is inside at night, resets by day and resets after each interval, as the field comment says. The daytime wake check, the closed-icon block with its close sound, and SetAssignedDuck's own wake-up path keep their behaviour. SetAssignedDuck now also gets the immediate open look through InternalWakeUpDuck, where before it waited a frame for Update. The field comment on isDuckInHouse needs to name RemoveDuck as a place that clears the flag. The RemoveDuck summary and the two comments in Update must say what the code now does.

A few edge cases. RemoveDuck on an empty house still only clears the flag and the reference. RemoveDuck on a house whose duck is assigned but outside does not touch visibility, because the duck is presumably already visible. Calling the helper every frame while empty is exactly what Update's first branch does today, so it adds no new per-frame work.

A test should check three things. First, set a sleeping duck's task to a different target and run one Update: the duck must be visible, isDuckInHouse false, the sleep need unchanged by that frame, and no feather recorded even when timer was just under the interval. Second, RemoveDuck on a sleeping house followed by SetAssignedDuck with another duck must leave isDuckInHouse false, and the first duck must be visible. Third, an ordinary night's sleep should still pay up to the cap and refill sleep as before.

@@ -24,8 +24,8 @@
         private Vector3 oldDuckPosition;
         /// <summary>
         /// True while the assigned duck sleeps inside, hidden. DuckInteract sets it;
-        /// InternalWakeUpDuck clears it, and so does Update when the duck's task stops targeting
-        /// this house.
+        /// InternalWakeUpDuck clears it, which covers Update when the duck's task stops targeting
+        /// this house. RemoveDuck also clears it, so the next duck assigned does not inherit it.
         /// </summary>
         internal bool isDuckInHouse;
         /// <summary>
@@ -90,20 +90,17 @@
             // stop. Nothing below runs, so there is no sleep refill and no payout.
             if (!assignedDuck || !isDuckInHouse)
             {
-                iconRenderer.material.SetTexture("_image", open.texture);
-                iconRenderer.material.SetTexture("_Mask", maskOpen.texture);
-
-                sleepy.Stop();
-
-                return;
-            }
-
-            // If the duck's current task no longer targets this house, the duck is shown again and
-            // marked outside. The rest of this frame still runs.
+                ShowHouseOpen();
+                return;
+            }
+
+            // If the duck's current task no longer targets this house, the duck is shown again,
+            // marked outside and the house shows open. The frame ends here, so a duck that has
+            // left gets no sleep refill and no feather payout.
             if (!assignedDuck.taskManager.currentTask.target || assignedDuck.taskManager.currentTask.target != this)
             {
-                assignedDuck.SetDuckVisibility(true);
-                isDuckInHouse = false;
+                InternalWakeUpDuck();
+                return;
             }
 
 
@@ -244,10 +241,17 @@
         }
 
         /// <summary>
-        /// Clears only the reference. isDuckInHouse and the duck's visibility stay as they were.
+        /// Clears the reference. A duck sleeping here is first shown and marked outside, without
+        /// starting any movement, so the house keeps no stale sleeping state for the next duck.
         /// </summary>
         public void RemoveDuck()
         {
+            if (assignedDuck && isDuckInHouse)
+            {
+                InternalWakeUpDuck();
+            }
+
+            isDuckInHouse = false;
             assignedDuck = null;
         }
 
@@ -293,13 +297,27 @@
 
 
         /// <summary>
-        /// Shows the duck and marks it outside without starting any movement. SetAssignedDuck uses
-        /// this when replacing a sleeper.
+        /// Shows the duck, marks it outside and shows the house open, without starting any
+        /// movement. SetAssignedDuck uses this when replacing a sleeper, RemoveDuck when dropping
+        /// one, and Update when the duck's task leaves this house.
         /// </summary>
         private void InternalWakeUpDuck()
         {
             assignedDuck.SetDuckVisibility(true);
             isDuckInHouse = false;
+            ShowHouseOpen();
+        }
+
+        /// <summary>
+        /// Shows the open textures and stops the sleep particles, the look of a house with nobody
+        /// asleep inside.
+        /// </summary>
+        private void ShowHouseOpen()
+        {
+            iconRenderer.material.SetTexture("_image", open.texture);
+            iconRenderer.material.SetTexture("_Mask", maskOpen.texture);
+
+            sleepy.Stop();
         }
 
         /// <summary>
